A stretched pan built from a drag comes out broken when the pointer stays still for a moment during the drag. This happens when two sampled points coincide or sit almost on top of each other. Each such step still becomes a segment. It has no length and no real direction, so it is turned upright across the line and gets a zero-sized collider. The live preview shows the same stray pieces. Repeated or near-repeated points should add nothing to the finished pan or to the preview, and the rest of the line should keep its correct tail, body and end pieces.

When `CreateKoropan` decides a drag is a stretch, it walks every pair of neighbouring entries in `mousePoints` and builds one part per pair. It does this no matter how far apart the two points are. The angle comes from `-Mathf.Atan2(vec.x, vec.y) * Mathf.Rad2Deg` plus or minus 90. The length `height` is the canvas-space distance between the two offsets. The part's `RectTransform.sizeDelta` and its `BoxCollider2D.size` are then set from that length. A pointer that rests for a frame or two during a drag will very likely be sampled at the same place twice. Then `vec` is the zero vector, and nothing in the loop notices.

A zero vector gives `Mathf.Atan2(0, 0)`, which is 0. On a rightward drag the angle becomes +90, while a real segment along plus x gets 0. So the degenerate piece stands upright across the line. On a leftward drag it gets -90 where its neighbours get 0, with the same result. A middle piece also takes its width from `height * 1.1f`, which is 0. That leaves an invisible part whose box collider has zero width on a root that carries the only `Rigidbody2D`. An end piece hides the length problem because of `Mathf.Max` with the prefab width. It still takes the wrong rotation, and the tail or end prefab lands on a point that does not describe the real start or finish of the stroke.

Here is one concrete case, with `position` at the origin and a canvas transform that keeps distances. Take the points (0,0), (100,0), (100,0), (200,0). Today that gives three segments: a tail of length 100 at angle 0, a body piece of length 0 at angle 90 with a collider of width 0, and an end of length 100 at angle 0. After the change the repeated (100,0) is dropped. Two segments remain, a tail and an end, both at angle 0, and there is no body piece at all. That matches what the player drew.

I want a small helper that thins the point list before the loop runs. It keeps the first point. Then it keeps each later point only if it lies at least a minimum distance from the last point it kept. The distance uses the same measure the loop already uses for `height`: both offsets from `position` go through `canvas.transform.InverseTransformPoint`. This way "too short" means exactly what a zero or tiny `height` would mean further down. I set the minimum to one canvas unit and keep it as a private constant next to `nobiPanStart`, so the builder and the preview share it.

Comparing each point with the last kept point is better than comparing neighbours in the original list. A slow crawl of many sub-unit steps still adds up to real segments instead of vanishing entirely. It is also better than dropping only exact duplicates. A point a fraction of a unit away gives an angle that is mostly noise and a middle piece of almost no width, which is the same defect in a milder form.

One question is whether the thinned list can fall below two points and leave the loop with nothing to build. It cannot. `isNobiDrag` is only true when the first and last raw points are at least 60 apart under that same canvas measure. If the helper kept nothing but the first point, every later point would lie within one unit of it, including the last one, and that contradicts the 60. So at least two points always survive. I record this in a comment rather than adding a fallback branch that could never run. The `isNobiDrag` test itself stays on the raw first and last points. The thinned last point lies within one unit of the raw last point, so the decision would not change anyway.

Once the loop runs over the thinned list, everything that indexes it has to follow. I introduce `segmentCount` as the thinned count minus one. The direction check reads the first entry and the entry at `segmentCount`, so its comment about using only the end points stays true. The loop bound, `positionA` and `positionB` read from the thinned list. The two places that pick out the last segment compare against `segmentCount - 1` instead of `mousePoints.Count - 2`: one chooses `longKoropan1`, the other chooses the end-piece sizing. If any of these kept reading `mousePoints`, the end prefab would go on the wrong segment, or the loop would index past the end of the shorter list. The comment saying that two points give a single segment with the tail now speaks of two kept points.

The live preview has the same gap. `ColoPanGenerator` calls `CreateNobiPanBody` with a `topVector` and a `cursorVector` while the drag is in progress. When the two are equal, the body part is created anyway. It gets a width of 0 and is rotated by whatever angle the generator passes in. I move the length calculation ahead of the instantiation. If the length is below the same minimum, the method returns without creating a part. The preview then agrees with the finished pan, which will also contain no such piece. The method returns void, so the generator sees no difference except that nothing is added to `TrailArea`. `CreateNobiPanTail` is left alone. It places a single piece at the start point and has no segment length to check.

I considered clamping `height` to a minimum instead of dropping the point. That fixes the collider size but keeps the meaningless angle, so the upright stray piece would stay. I also considered moving the check into the generator, where the points are first sampled. But `CreateColoPan` is public, the generator already passes reduced lists, and the builder is where the length and angle are actually computed. Guarding there covers every caller. Nothing outside the stretch branch changes. The small and big round pans never reach this code, and `coloCount` still goes up by one per pan, as before.

There are edge cases to check. If the last raw point sits within one unit of the previous kept point, it is dropped. The end piece then lands on that earlier point, less than one unit short of the release position, which cannot be seen. A drag made only of repeats between two distinct places, such as (0,0), (0,0), (80,0), (80,0), collapses to one segment that gets the tail prefab, the same as a clean two-point drag today. A leftward drag loses its degenerate pieces the same way, because the filter does not depend on direction.

A test should pin down several things. A stretch drag with an exact repeat in the middle produces one part fewer than before, and no part has a zero-sized `BoxCollider2D`. Every part of a straight rightward drag shares the angle 0. The end prefab still goes on the last surviving segment. A preview call with equal top and cursor vectors adds no child under the trail area. A clean drag with no repeats should give exactly the same parts, sizes and rotations as it does now.

@@ -62,6 +62,9 @@
 	/// </summary>
 	private Vector3 nobiPanStart;
 
+	/// 線分とみなす最小の長さ (キャンバス座標)。これより短い線分は向きを持たないので部品を作らない
+	private const float MIN_SEGMENT_LENGTH = 1f;
+
 	// Use this for initialization
 	void Start () {
 		// A level argument of 1 to 3 picks that stage. Any other non-empty argument gives Stage1.
@@ -188,6 +191,11 @@
 		}
 		if (isNobiDrag)
 		{
+			// Points that repeat or barely move would give segments with no length and no
+			// direction, so they are dropped before the line is built. The first and last points
+			// are 60 or more apart, so at least two points always remain.
+			ArrayList segmentPoints = RemoveShortSegments(mousePoints, position);
+			int segmentCount = segmentPoints.Count - 1;
 			// The new root gets the Rigidbody2D and NobiPan, and the segment parts lose theirs, so
 			// the whole line moves as one body.
 			result = new GameObject();
@@ -200,7 +208,7 @@
 
 			bool isRightDirection = true;
 			// Direction is taken from the x of the end points only.
-			if (((Vector3)mousePoints[0]).x > ((Vector3)mousePoints[mousePoints.Count - 1]).x)
+			if (((Vector3)segmentPoints[0]).x > ((Vector3)segmentPoints[segmentCount]).x)
 			{
 				isRightDirection = false;
 			}
@@ -208,12 +216,12 @@
 			Debug.Log("右向き:" + isRightDirection);
 
 			//マウスを動かしたポイントの回数文の線をつくる
-			for (int i = 0; i < mousePoints.Count - 1; i++)
+			for (int i = 0; i < segmentCount; i++)
 			{
 				//クリックした位置A
-				Vector3 positionA = ((Vector3)mousePoints[i]) - position;
+				Vector3 positionA = ((Vector3)segmentPoints[i]) - position;
 				//クリックした位置Aの次の位置B
-				Vector3 positionB = ((Vector3)mousePoints[i+1]) - position;
+				Vector3 positionB = ((Vector3)segmentPoints[i+1]) - position;
 				//始点から終点への差分を求める
 				Vector3 vec = positionB - positionA;
 				//方向ベクトルから回転量を求める
@@ -231,8 +239,8 @@
 				Vector3 middlePosition = Vector3.Lerp(positionA, positionB, 0.5f);
 
 				// The first segment uses the tail prefab, the last uses the end prefab and the
-				// rest use the body prefab. With only two points the single segment is the first
-				// and gets the tail.
+				// rest use the body prefab. With only two kept points the single segment is the
+				// first and gets the tail.
 				GameObject KoropanPart;
 
 
@@ -240,7 +248,7 @@
 				if (i == 0)
 				{
 					KoropanPart = Instantiate(this.longKoropan3);
-				}else if (i == mousePoints.Count - 2)
+				}else if (i == segmentCount - 1)
 				{
 					KoropanPart = Instantiate(this.longKoropan1);
 				} else {
@@ -256,7 +264,7 @@
 				//中心点に配置
 				KoropanPart.transform.localPosition = canvas.transform.InverseTransformPoint(middlePosition);
 				//線の長さを変更
-				if (i == 0 || i == mousePoints.Count - 2)
+				if (i == 0 || i == segmentCount - 1)
 				{
 					// End pieces keep at least their prefab width even when the segment is
 					// shorter.
@@ -311,6 +319,33 @@
 	}
 
 	/// <summary>
+	/// Keeps the first point and then each point that lies at least MIN_SEGMENT_LENGTH from the
+	/// previously kept point, measured in canvas space like the segment length. Repeated or
+	/// barely moved points are dropped so no segment of a stretched pan has zero length.
+	/// </summary>
+	private ArrayList RemoveShortSegments(ArrayList points, Vector3 position)
+	{
+		ArrayList kept = new ArrayList();
+		if (points.Count == 0)
+		{
+			return kept;
+		}
+		kept.Add(points[0]);
+		Vector3 lastKept = canvas.transform.InverseTransformPoint(((Vector3)points[0]) - position);
+		for (int i = 1; i < points.Count; i++)
+		{
+			Vector3 current = canvas.transform.InverseTransformPoint(((Vector3)points[i]) - position);
+			if (Vector3.Distance(current, lastKept) < MIN_SEGMENT_LENGTH)
+			{
+				continue;
+			}
+			kept.Add(points[i]);
+			lastKept = current;
+		}
+		return kept;
+	}
+
+	/// <summary>
 	/// ランダムでコロパンを生成
 	/// </summary>
 	public GameObject RandomKoropan()
@@ -465,8 +500,14 @@
 	{
 		// The top and cursor vectors are offsets from the start, and the part goes at their
 		// midpoint. Its width is the segment length plus 10 percent.
+		float height = Vector3.Distance(canvas.transform.InverseTransformPoint(cursorVector), canvas.transform.InverseTransformPoint(topVector));
+		// A segment shorter than MIN_SEGMENT_LENGTH has no usable direction, so no part is shown
+		// for it, matching the finished pan.
+		if (height < MIN_SEGMENT_LENGTH)
+		{
+			return;
+		}
 		GameObject part = CreateNobiPanPart(this.longKoropan2, nobiPanStart + Vector3.Lerp(topVector, cursorVector, 0.5f), angle, isFlip);
-		float height = Vector3.Distance(canvas.transform.InverseTransformPoint(cursorVector), canvas.transform.InverseTransformPoint(topVector));
 		RectTransform rect = part.GetComponent<RectTransform>();
 		rect.sizeDelta = new Vector2(height * 1.1f, rect.sizeDelta.y);
 	}
